When an investor enters several rows of the same category for one source, name and PAN in the PTI sheet, for example two "House Property" rows, only the first is taken into that fund's entry. The second starts an entry of its own, and any other categories further down are copied into that entry again, so their amounts are counted twice. Rows sharing source, name, PAN and category should be added together into the one entry, with subtotals matching. Exemption detail rows stay itemised, and sheets with one row per category must produce the same figures as today.

The problem sits in the condition that every category scan uses. It begins with x == 0, and in every scan but the exemption one the body sets x to 1 as soon as one row matches, so each of those scans takes at most one row per category. A second row with the same source, name, PAN and category is neither copied nor marked in column 9. The comment beside the house-property condition says as much, and adds that the outer loop then opens a separate entry from the skipped row.

That separate entry is worse than a cosmetic split. The scan condition compares the three keys and the category text, but it never looks at the marker in column 9. When the second entry scans from its own starting row down, it therefore accepts rows that the first entry has already claimed. Anything below the repeated row is reported a second time.

A small sheet shows it. Take three rows with identical keys: "House Property" with 1000 in column 5, "House Property" with 500, and "Dividend" with 200. Under the present lines the first entry holds IncFromHP.AmountOfInc 1000 and OS_Dividend.AmountOfInc 200, and marks the first and third rows. The second row is unmarked, so it opens another entry with 500 for house property, whose dividend scan picks up the 200 again. The schedule then carries 400 of dividend where the sheet has 200.

What I want instead is one entry with 1500 for house property and 200 for dividend. The scans already run to the last row, so they visit every row they need. They only have to stop refusing the second match, and to add amounts rather than overwrite them.

Dropping x == 0 alone would be wrong. The body assigns the fields directly from the cells, so a second match would replace 1000 with 500, and the first amount would vanish from the category part while the row was still marked as handled. The accumulation has to arrive together with the relaxed condition.

I also considered having the scans skip rows that already carry the marker. That would stop the dividend from being counted twice, but the 500 would still end up in an entry of its own under the same source, name and PAN. The sheet describes one group, so adding the rows together answers the need and removes the double count for repeated categories as well.

The existing running sums cannot serve for the category parts. AmtOfInc and its three companions deliberately span two categories: the short-term pair, the long-term pair, and dividend with others. By the time the STCG_Others scan runs, they already contain the STCG_Sec111A amounts. I therefore keep a second set of four sums, CatAmtOfInc, CatCurrYrLoss, CatNetIncLoss and CatTDSAmt, and clear the ones a scan uses just before its loop.

Rounding is the next decision. I could round each row and add the whole numbers, but the subtotals in this method come from raw cell values, and the parts ought to follow the same principle. Two "STCG_Others" rows of 10.4 should give 21, since the raw sum is 20.8; rounding each first would give 20. With no other short-term row, the short-term total would also be 21, so part and total would agree. Under the present lines each 10.4 becomes 10 in a separate entry.

For a category with a single row nothing moves. The sum starts at 0.0, receives one Conversion.Val result, and goes through the same Math.Round and cast to long. A value of 2.5 still becomes 2 and 3.5 still becomes 4, because rounding halves to even applies to the sum exactly as it did to the cell. Empty or non-numeric cells still contribute 0.

I keep x, although it no longer gates these scans. It still records whether the category had any row at all, and the explicit zero values for an absent category depend on that. Assigning the rounded sum inside the loop after each match lets that arrangement stand: the last match leaves the full sum in the fields, and no match leaves x at 0. The repeated assignment costs nothing worth worrying about on a sheet somebody fills in by hand.

The group subtotals need no new arithmetic. The running sums are already fed inside the loop bodies, for every matching row, so once a scan admits more than one row they cover all of them. For dividend and others I track only the amount, net income and TDS per category, because those parts never receive a loss figure; CurrYrLoss goes on being summed there as before.

The "SectionBIncomeExmptDetails" scan stays as it is. It never sets x to 1, so it already takes every matching row, and each becomes its own list item. Its comment explains this by contrast with scans that stop at one row, and that contrast stops being true, so I reword it. The remark about "the two short-term rows" and the similar ones beside the long-term and other-source scans need the same care.

The visible effect for users is that SchedulePTIDtls can hold fewer entries when a category is repeated, with larger figures in the one that remains. The form calls GenerateSchedulePTI with a ref argument, and since the signature does not change, that call keeps compiling and working. Code that reads the finished schedule probably just walks the list, so a shorter one should not trouble it, but that is worth checking. A row whose category text matches none of the scans is not helped by this, and I leave it alone.

Tests should pin the three-row example: one entry, 1500 and 200. A second case should repeat each of the seven summed categories with fractional amounts in every column, to show that no scan was missed and that the sums are rounded once. It should also place a repeated "STCG_Others" after a "STCG_Sec111A", proving that the category sums are cleared between scans. Finally, a sheet with one row per category should yield the same figures as now, and two exemption rows should still yield two items.

@@ -40,6 +40,12 @@
             double CurrYrLoss = 0.0;
             double NetIncLoss = 0.0;
             double TDSAmt = 0.0;
+            // Sums of raw cell values for the category being scanned. They are reset before each
+            // scan that uses them, so that a category entered on several rows is added together.
+            double CatAmtOfInc = 0.0;
+            double CatCurrYrLoss = 0.0;
+            double CatNetIncLoss = 0.0;
+            double CatTDSAmt = 0.0;
             // With no rows, SchedulePTI is left as it was on the passed object, but the cleanup
             // loop at the end still runs.
             if (sprPTI_Sheet1.NonEmptyRowCount > 0)
@@ -67,31 +73,38 @@
                         // part way with markers still set in column 9.
                         schedulePTIDtls.BusinessName = Conversions.ToLong(sprPTI_Sheet1.Cells[i, 1].Text.Trim());
                         schedulePTIDtls.BusinessPAN = sprPTI_Sheet1.Cells[i, 2].Text;
-                        // Reset here so that the house-property scan can take one matching row for
-                        // this entry.
+                        // Reset here so that x shows whether the house-property scan found any
+                        // matching row for this entry.
                         x = 0;
                         schedulePTIDtls.IncFromHP = new BriteRex.API21.ITR7_26MainJson.ITR7Json.SchedulePTIJson.SchedulePTIDtlsJson.SchedulePTITypeJson();
+                        CatAmtOfInc = 0.0;
+                        CatCurrYrLoss = 0.0;
+                        CatNetIncLoss = 0.0;
+                        CatTDSAmt = 0.0;
                         // The scan starts at the group's starting row, not at row 0. Any earlier
                         // row of the same group would already have started its own entry and
                         // claimed the rows below it.
                         for (j = i; j <= sprPTI_Sheet1.NonEmptyRowCount - 1; j++)
                         {
                             // Operators.AndObject does not short-circuit, so every comparison runs
-                            // on every row. The x == 0 term lets only the first matching row of
-                            // this category through. A second row with the same keys and category
-                            // is neither copied nor marked, so when the outer loop reaches it, it
-                            // opens an entry of its own. That entry scans only from that row down.
-                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.AndObject(x == 0, Operators.CompareObjectEqual(PTIInvstSrc, sprPTI_Sheet1.Cells[j, 0].Value, false)), Operators.CompareString(PTIInvstName, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0), Operators.CompareString(PTIInvstPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0), Operators.CompareString(sprPTI_Sheet1.Cells[j, 3].Text, "House Property", false) == 0)))
+                            // on every row. Every row with the same keys and category is marked
+                            // and added to the category sums, so a repeated category does not
+                            // open a second entry.
+                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.CompareObjectEqual(PTIInvstSrc, sprPTI_Sheet1.Cells[j, 0].Value, false), Operators.CompareString(PTIInvstName, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0), Operators.CompareString(PTIInvstPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0), Operators.CompareString(sprPTI_Sheet1.Cells[j, 3].Text, "House Property", false) == 0)))
                             {
                                 sprPTI_Sheet1.Cells[j, 9].Text = "a";
                                 x = 1;
                                 // Conversion.Val gives 0 for empty or non-numeric cells.
-                                // Math.Round rounds halves to the even number, so 2.5 becomes 2
-                                // and 3.5 becomes 4 before the cast to long.
-                                schedulePTIDtls.IncFromHP.AmountOfInc = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value));
-                                schedulePTIDtls.IncFromHP.CurrYrLossShareByInvstFund = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 6].Value));
-                                schedulePTIDtls.IncFromHP.NetIncomeLoss = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value));
-                                schedulePTIDtls.IncFromHP.TDSAmount = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 8].Value));
+                                CatAmtOfInc = CatAmtOfInc + Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value);
+                                CatCurrYrLoss = CatCurrYrLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 6].Value);
+                                CatNetIncLoss = CatNetIncLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value);
+                                CatTDSAmt = CatTDSAmt + Conversion.Val(sprPTI_Sheet1.Cells[j, 8].Value);
+                                // Math.Round rounds halves to the even number, so a sum of 2.5
+                                // becomes 2 and 3.5 becomes 4 before the cast to long.
+                                schedulePTIDtls.IncFromHP.AmountOfInc = (long)Math.Round(CatAmtOfInc);
+                                schedulePTIDtls.IncFromHP.CurrYrLossShareByInvstFund = (long)Math.Round(CatCurrYrLoss);
+                                schedulePTIDtls.IncFromHP.NetIncomeLoss = (long)Math.Round(CatNetIncLoss);
+                                schedulePTIDtls.IncFromHP.TDSAmount = (long)Math.Round(CatTDSAmt);
                             }
                         }
                         // If no row matched, the four fields are set to zero explicitly, so the
@@ -114,16 +127,24 @@
                         TDSAmt = 0.0;
                         x = 0;
                         schedulePTIDtls.CapitalGainsPTI.STCG_Sec111A = new BriteRex.API21.ITR7_26MainJson.ITR7Json.SchedulePTIJson.SchedulePTIDtlsJson.SchedulePTITypeJson();
-                        for (j = i; j <= sprPTI_Sheet1.NonEmptyRowCount - 1; j++)
-                        {
-                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.AndObject(x == 0, Operators.CompareObjectEqual(PTIInvstSrc, sprPTI_Sheet1.Cells[j, 0].Value, false)), Operators.CompareString(PTIInvstName, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0), Operators.CompareString(PTIInvstPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0), Operators.CompareString(sprPTI_Sheet1.Cells[j, 3].Text, "STCG_Sec111A", false) == 0)))
-                            {
-                                sprPTI_Sheet1.Cells[j, 9].Text = "a";
-                                x = 1;
-                                schedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.AmountOfInc = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value));
-                                schedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 6].Value));
-                                schedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value));
-                                schedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.TDSAmount = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 8].Value));
+                        CatAmtOfInc = 0.0;
+                        CatCurrYrLoss = 0.0;
+                        CatNetIncLoss = 0.0;
+                        CatTDSAmt = 0.0;
+                        for (j = i; j <= sprPTI_Sheet1.NonEmptyRowCount - 1; j++)
+                        {
+                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.CompareObjectEqual(PTIInvstSrc, sprPTI_Sheet1.Cells[j, 0].Value, false), Operators.CompareString(PTIInvstName, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0), Operators.CompareString(PTIInvstPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0), Operators.CompareString(sprPTI_Sheet1.Cells[j, 3].Text, "STCG_Sec111A", false) == 0)))
+                            {
+                                sprPTI_Sheet1.Cells[j, 9].Text = "a";
+                                x = 1;
+                                CatAmtOfInc = CatAmtOfInc + Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value);
+                                CatCurrYrLoss = CatCurrYrLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 6].Value);
+                                CatNetIncLoss = CatNetIncLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value);
+                                CatTDSAmt = CatTDSAmt + Conversion.Val(sprPTI_Sheet1.Cells[j, 8].Value);
+                                schedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.AmountOfInc = (long)Math.Round(CatAmtOfInc);
+                                schedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund = (long)Math.Round(CatCurrYrLoss);
+                                schedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss = (long)Math.Round(CatNetIncLoss);
+                                schedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.TDSAmount = (long)Math.Round(CatTDSAmt);
                                 // The unrounded cell value is added to the sum, not the rounded
                                 // field. The total can therefore differ from the sum of the
                                 // rounded parts.
@@ -140,22 +161,30 @@
                             schedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss = 0L;
                             schedulePTIDtls.CapitalGainsPTI.STCG_Sec111A.TDSAmount = 0L;
                         }
-                        // x is reset, but the sums are kept, so the STCG_Others row is added to
-                        // the STCG_Sec111A row already summed.
+                        // x and the category sums are reset, but the running sums are kept, so the
+                        // STCG_Others rows are added to the STCG_Sec111A rows already summed.
                         x = 0;
                         schedulePTIDtls.CapitalGainsPTI.STCG_Others = new BriteRex.API21.ITR7_26MainJson.ITR7Json.SchedulePTIJson.SchedulePTIDtlsJson.SchedulePTITypeJson();
+                        CatAmtOfInc = 0.0;
+                        CatCurrYrLoss = 0.0;
+                        CatNetIncLoss = 0.0;
+                        CatTDSAmt = 0.0;
                         for (j = i; j <= sprPTI_Sheet1.NonEmptyRowCount - 1; j++)
                         {
                             // Same matching rule as the earlier scans, with "STCG_Others" as the
-                            // category. Only the first matching row is taken.
-                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.AndObject(x == 0, Operators.CompareObjectEqual(PTIInvstSrc, sprPTI_Sheet1.Cells[j, 0].Value, false)), Operators.CompareString(PTIInvstName, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0), Operators.CompareString(PTIInvstPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0), Operators.CompareString(sprPTI_Sheet1.Cells[j, 3].Text, "STCG_Others", false) == 0)))
-                            {
-                                sprPTI_Sheet1.Cells[j, 9].Text = "a";
-                                x = 1;
-                                schedulePTIDtls.CapitalGainsPTI.STCG_Others.AmountOfInc = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value));
-                                schedulePTIDtls.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 6].Value));
-                                schedulePTIDtls.CapitalGainsPTI.STCG_Others.NetIncomeLoss = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value));
-                                schedulePTIDtls.CapitalGainsPTI.STCG_Others.TDSAmount = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 8].Value));
+                            // category. Every matching row is added.
+                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.CompareObjectEqual(PTIInvstSrc, sprPTI_Sheet1.Cells[j, 0].Value, false), Operators.CompareString(PTIInvstName, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0), Operators.CompareString(PTIInvstPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0), Operators.CompareString(sprPTI_Sheet1.Cells[j, 3].Text, "STCG_Others", false) == 0)))
+                            {
+                                sprPTI_Sheet1.Cells[j, 9].Text = "a";
+                                x = 1;
+                                CatAmtOfInc = CatAmtOfInc + Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value);
+                                CatCurrYrLoss = CatCurrYrLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 6].Value);
+                                CatNetIncLoss = CatNetIncLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value);
+                                CatTDSAmt = CatTDSAmt + Conversion.Val(sprPTI_Sheet1.Cells[j, 8].Value);
+                                schedulePTIDtls.CapitalGainsPTI.STCG_Others.AmountOfInc = (long)Math.Round(CatAmtOfInc);
+                                schedulePTIDtls.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund = (long)Math.Round(CatCurrYrLoss);
+                                schedulePTIDtls.CapitalGainsPTI.STCG_Others.NetIncomeLoss = (long)Math.Round(CatNetIncLoss);
+                                schedulePTIDtls.CapitalGainsPTI.STCG_Others.TDSAmount = (long)Math.Round(CatTDSAmt);
                                 AmtOfInc = AmtOfInc + Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value);
                                 CurrYrLoss = CurrYrLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 6].Value);
                                 NetIncLoss = NetIncLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value);
@@ -172,7 +201,7 @@
                             schedulePTIDtls.CapitalGainsPTI.STCG_Others.TDSAmount = 0L;
                         }
 
-                        // The short-term total is the rounded sum of the two short-term rows. For
+                        // The short-term total is the rounded sum of all the short-term rows. For
                         // example, 100.5 and 200.25 give parts of 100 and 200 but a total of
                         // round(300.75) = 301.
                         schedulePTIDtls.CapitalGainsPTI.ShortTermCG = new BriteRex.API21.ITR7_26MainJson.ITR7Json.SchedulePTIJson.SchedulePTIDtlsJson.SchedulePTITypeJson();
@@ -188,18 +217,26 @@
                         TDSAmt = 0.0;
                         x = 0;
                         schedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A = new BriteRex.API21.ITR7_26MainJson.ITR7Json.SchedulePTIJson.SchedulePTIDtlsJson.SchedulePTITypeJson();
+                        CatAmtOfInc = 0.0;
+                        CatCurrYrLoss = 0.0;
+                        CatNetIncLoss = 0.0;
+                        CatTDSAmt = 0.0;
                         for (j = i; j <= sprPTI_Sheet1.NonEmptyRowCount - 1; j++)
                         {
                             // The category text must be exactly "LTCG_Sec112A". The comparison is
                             // binary, so case and spaces matter.
-                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.AndObject(x == 0, Operators.CompareObjectEqual(PTIInvstSrc, sprPTI_Sheet1.Cells[j, 0].Value, false)), Operators.CompareString(PTIInvstName, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0), Operators.CompareString(PTIInvstPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0), Operators.CompareString(sprPTI_Sheet1.Cells[j, 3].Text, "LTCG_Sec112A", false) == 0)))
-                            {
-                                sprPTI_Sheet1.Cells[j, 9].Text = "a";
-                                x = 1;
-                                schedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value));
-                                schedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 6].Value));
-                                schedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value));
-                                schedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.TDSAmount = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 8].Value));
+                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.CompareObjectEqual(PTIInvstSrc, sprPTI_Sheet1.Cells[j, 0].Value, false), Operators.CompareString(PTIInvstName, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0), Operators.CompareString(PTIInvstPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0), Operators.CompareString(sprPTI_Sheet1.Cells[j, 3].Text, "LTCG_Sec112A", false) == 0)))
+                            {
+                                sprPTI_Sheet1.Cells[j, 9].Text = "a";
+                                x = 1;
+                                CatAmtOfInc = CatAmtOfInc + Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value);
+                                CatCurrYrLoss = CatCurrYrLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 6].Value);
+                                CatNetIncLoss = CatNetIncLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value);
+                                CatTDSAmt = CatTDSAmt + Conversion.Val(sprPTI_Sheet1.Cells[j, 8].Value);
+                                schedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc = (long)Math.Round(CatAmtOfInc);
+                                schedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund = (long)Math.Round(CatCurrYrLoss);
+                                schedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss = (long)Math.Round(CatNetIncLoss);
+                                schedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.TDSAmount = (long)Math.Round(CatTDSAmt);
                                 AmtOfInc = AmtOfInc + Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value);
                                 CurrYrLoss = CurrYrLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 6].Value);
                                 NetIncLoss = NetIncLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value);
@@ -213,19 +250,27 @@
                             schedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss = 0L;
                             schedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A.TDSAmount = 0L;
                         }
-                        // The sums are left running, so LongTermCG covers both long-term rows.
+                        // The running sums are kept, so LongTermCG covers all long-term rows.
                         x = 0;
                         schedulePTIDtls.CapitalGainsPTI.LTCG_Others = new BriteRex.API21.ITR7_26MainJson.ITR7Json.SchedulePTIJson.SchedulePTIDtlsJson.SchedulePTITypeJson();
-                        for (j = i; j <= sprPTI_Sheet1.NonEmptyRowCount - 1; j++)
-                        {
-                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.AndObject(x == 0, Operators.CompareObjectEqual(PTIInvstSrc, sprPTI_Sheet1.Cells[j, 0].Value, false)), Operators.CompareString(PTIInvstName, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0), Operators.CompareString(PTIInvstPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0), Operators.CompareString(sprPTI_Sheet1.Cells[j, 3].Text, "LTCG_Others", false) == 0)))
-                            {
-                                sprPTI_Sheet1.Cells[j, 9].Text = "a";
-                                x = 1;
-                                schedulePTIDtls.CapitalGainsPTI.LTCG_Others.AmountOfInc = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value));
-                                schedulePTIDtls.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 6].Value));
-                                schedulePTIDtls.CapitalGainsPTI.LTCG_Others.NetIncomeLoss = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value));
-                                schedulePTIDtls.CapitalGainsPTI.LTCG_Others.TDSAmount = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 8].Value));
+                        CatAmtOfInc = 0.0;
+                        CatCurrYrLoss = 0.0;
+                        CatNetIncLoss = 0.0;
+                        CatTDSAmt = 0.0;
+                        for (j = i; j <= sprPTI_Sheet1.NonEmptyRowCount - 1; j++)
+                        {
+                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.CompareObjectEqual(PTIInvstSrc, sprPTI_Sheet1.Cells[j, 0].Value, false), Operators.CompareString(PTIInvstName, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0), Operators.CompareString(PTIInvstPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0), Operators.CompareString(sprPTI_Sheet1.Cells[j, 3].Text, "LTCG_Others", false) == 0)))
+                            {
+                                sprPTI_Sheet1.Cells[j, 9].Text = "a";
+                                x = 1;
+                                CatAmtOfInc = CatAmtOfInc + Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value);
+                                CatCurrYrLoss = CatCurrYrLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 6].Value);
+                                CatNetIncLoss = CatNetIncLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value);
+                                CatTDSAmt = CatTDSAmt + Conversion.Val(sprPTI_Sheet1.Cells[j, 8].Value);
+                                schedulePTIDtls.CapitalGainsPTI.LTCG_Others.AmountOfInc = (long)Math.Round(CatAmtOfInc);
+                                schedulePTIDtls.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund = (long)Math.Round(CatCurrYrLoss);
+                                schedulePTIDtls.CapitalGainsPTI.LTCG_Others.NetIncomeLoss = (long)Math.Round(CatNetIncLoss);
+                                schedulePTIDtls.CapitalGainsPTI.LTCG_Others.TDSAmount = (long)Math.Round(CatTDSAmt);
                                 AmtOfInc = AmtOfInc + Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value);
                                 CurrYrLoss = CurrYrLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 6].Value);
                                 NetIncLoss = NetIncLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value);
@@ -256,8 +301,9 @@
                         CurrYrLoss = 0.0;
                         NetIncLoss = 0.0;
                         TDSAmt = 0.0;
-                        // Unlike the other scans, this loop never sets x to 1. Every matching row
-                        // is therefore taken, and each one becomes its own list item.
+                        // Unlike the other scans, which add their matching rows together, this loop
+                        // makes each matching row its own list item. Its condition tests x == 0,
+                        // and x is never set to 1 here, so every matching row is taken.
                         x = 0;
 
                         for (j = i; j <= sprPTI_Sheet1.NonEmptyRowCount - 1; j++)
@@ -305,17 +351,23 @@
                         // The other-source parts use a different part type from the capital-gains
                         // ones. Only the amount, net income/loss and TDS are written.
                         schedulePTIDtls.OS_Dividend = new BriteRex.API21.ITR7_26MainJson.ITR7Json.SchedulePTIJson.SchedulePTIDtlsJson.SchedulePTITypeOS23FBBJson();
-                        for (j = i; j <= sprPTI_Sheet1.NonEmptyRowCount - 1; j++)
-                        {
-                            // Only the first "Dividend" row of the group is taken, as in the
-                            // single-row scans above.
-                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.AndObject(x == 0, Operators.CompareObjectEqual(PTIInvstSrc, sprPTI_Sheet1.Cells[j, 0].Value, false)), Operators.CompareString(PTIInvstName, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0), Operators.CompareString(PTIInvstPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0), Operators.CompareString(sprPTI_Sheet1.Cells[j, 3].Text, "Dividend", false) == 0)))
-                            {
-                                sprPTI_Sheet1.Cells[j, 9].Text = "a";
-                                x = 1;
-                                schedulePTIDtls.OS_Dividend.AmountOfInc = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value));
-                                schedulePTIDtls.OS_Dividend.NetIncomeLoss = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value));
-                                schedulePTIDtls.OS_Dividend.TDSAmount = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 8].Value));
+                        CatAmtOfInc = 0.0;
+                        CatNetIncLoss = 0.0;
+                        CatTDSAmt = 0.0;
+                        for (j = i; j <= sprPTI_Sheet1.NonEmptyRowCount - 1; j++)
+                        {
+                            // All "Dividend" rows of the group are added together, as in the
+                            // capital-gains scans above.
+                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.CompareObjectEqual(PTIInvstSrc, sprPTI_Sheet1.Cells[j, 0].Value, false), Operators.CompareString(PTIInvstName, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0), Operators.CompareString(PTIInvstPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0), Operators.CompareString(sprPTI_Sheet1.Cells[j, 3].Text, "Dividend", false) == 0)))
+                            {
+                                sprPTI_Sheet1.Cells[j, 9].Text = "a";
+                                x = 1;
+                                CatAmtOfInc = CatAmtOfInc + Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value);
+                                CatNetIncLoss = CatNetIncLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value);
+                                CatTDSAmt = CatTDSAmt + Conversion.Val(sprPTI_Sheet1.Cells[j, 8].Value);
+                                schedulePTIDtls.OS_Dividend.AmountOfInc = (long)Math.Round(CatAmtOfInc);
+                                schedulePTIDtls.OS_Dividend.NetIncomeLoss = (long)Math.Round(CatNetIncLoss);
+                                schedulePTIDtls.OS_Dividend.TDSAmount = (long)Math.Round(CatTDSAmt);
                                 AmtOfInc = AmtOfInc + Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value);
                                 CurrYrLoss = CurrYrLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 6].Value);
                                 NetIncLoss = NetIncLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value);
@@ -329,22 +381,28 @@
                             schedulePTIDtls.OS_Dividend.NetIncomeLoss = 0L;
                             schedulePTIDtls.OS_Dividend.TDSAmount = 0L;
                         }
-                        // x is reset while the sums are kept, so IncOthSrc will cover the dividend
-                        // row and the "Others" row.
+                        // x and the category sums are reset while the running sums are kept, so
+                        // IncOthSrc will cover the "Dividend" rows and the "Others" rows.
                         x = 0;
                         schedulePTIDtls.OS_Others = new BriteRex.API21.ITR7_26MainJson.ITR7Json.SchedulePTIJson.SchedulePTIDtlsJson.SchedulePTITypeOS23FBBJson();
+                        CatAmtOfInc = 0.0;
+                        CatNetIncLoss = 0.0;
+                        CatTDSAmt = 0.0;
                         for (j = i; j <= sprPTI_Sheet1.NonEmptyRowCount - 1; j++)
                         {
                             // The category text must equal "Others" exactly. A row whose category
                             // matches none of the scanned names is never marked and never copied
                             // into any part.
-                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.AndObject(x == 0, Operators.CompareObjectEqual(PTIInvstSrc, sprPTI_Sheet1.Cells[j, 0].Value, false)), Operators.CompareString(PTIInvstName, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0), Operators.CompareString(PTIInvstPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0), Operators.CompareString(sprPTI_Sheet1.Cells[j, 3].Text, "Others", false) == 0)))
-                            {
-                                sprPTI_Sheet1.Cells[j, 9].Text = "a";
-                                x = 1;
-                                schedulePTIDtls.OS_Others.AmountOfInc = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value));
-                                schedulePTIDtls.OS_Others.NetIncomeLoss = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value));
-                                schedulePTIDtls.OS_Others.TDSAmount = (long)Math.Round(Conversion.Val(sprPTI_Sheet1.Cells[j, 8].Value));
+                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.CompareObjectEqual(PTIInvstSrc, sprPTI_Sheet1.Cells[j, 0].Value, false), Operators.CompareString(PTIInvstName, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0), Operators.CompareString(PTIInvstPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0), Operators.CompareString(sprPTI_Sheet1.Cells[j, 3].Text, "Others", false) == 0)))
+                            {
+                                sprPTI_Sheet1.Cells[j, 9].Text = "a";
+                                x = 1;
+                                CatAmtOfInc = CatAmtOfInc + Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value);
+                                CatNetIncLoss = CatNetIncLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value);
+                                CatTDSAmt = CatTDSAmt + Conversion.Val(sprPTI_Sheet1.Cells[j, 8].Value);
+                                schedulePTIDtls.OS_Others.AmountOfInc = (long)Math.Round(CatAmtOfInc);
+                                schedulePTIDtls.OS_Others.NetIncomeLoss = (long)Math.Round(CatNetIncLoss);
+                                schedulePTIDtls.OS_Others.TDSAmount = (long)Math.Round(CatTDSAmt);
                                 AmtOfInc = AmtOfInc + Conversion.Val(sprPTI_Sheet1.Cells[j, 5].Value);
                                 CurrYrLoss = CurrYrLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 6].Value);
                                 NetIncLoss = NetIncLoss + Conversion.Val(sprPTI_Sheet1.Cells[j, 7].Value);
